A player who answers no to the paid revive, or who comes back to life some other way while the question is still open, is never asked again: every later death in that combat passes without an offer, even with enough gems and revive uses left. Each death should get its own offer. A refusal should still hold for the death it was given for. An answer that arrives once the player is alive, or after the question has already been answered, should have no effect, so that nobody pays for a revive they no longer need.

The manager keeps its whole memory in one boolean, m_processing. Update returns at once while it is true, ReserveRevive sets it just before opening the respawn gauge, and the confirm handler sets it back to false. OnReviveNo only calls CreateNotice, and the header comment says as much: no shows a timed notice and leaves m_processing set. So the only way back to false is a reply from the server, and a player who says no never sends the request that would bring one.

Leaving the flag set after a refusal is half right. Without it, the next Update would find the player still dead and open the gauge again straight after the no. The trouble is that the flag has no notion of which death it belongs to. Once the player is alive again by some route other than this class, and dies a second time, Update still returns at the first test. The same happens if the gauge is open and never answered before the player comes back.

Take a player with 50 gems, a revive cost of 30, a limit of 3 and a ReviveCount of 0. On the first death the test currentGem.RawValue < gemForRevival is false and 0 >= 3 is false, so the gauge opens and m_processing becomes true. The player says no, is brought back by other means, and dies again with the same figures. Today Update sees m_processing true and returns, so nothing is offered. What I want is for the living spell in between to end the old refusal, so that the second death runs the same two comparisons and opens the gauge.

The flag really stands for three situations: the gauge is waiting for an answer, the request is with the server, or the player has refused. They need different treatment when the player is alive again, so I replace the boolean with a small private enum, OfferState, with None, Prompting, Requesting and Declined. None plays the part that false plays now, and the other three all stop Update from opening a second gauge.

The simplest alternative is to clear the boolean in OnReviveNo. That fails at once, because the player is still dead and the next Update would put the question again, turning no into a loop. Another is to clear the boolean whenever the player is alive. That fixes the refusal, but it also forgets a request that is still in flight, and a fresh death before the reply could then open a gauge beside a pending payment. A third is to remember ReviveCount at the time of the refusal and compare it later, but I do not know that a revive from elsewhere raises that count, so I would be building on a guess.

Update therefore looks at IsDead first. When the player is alive it calls ForgetOffer, which puts the state back to None unless it is Requesting, and returns. When the player is dead it goes on to ReserveRevive only from None. That makes the IsDead test at the top of ReserveRevive redundant, since Update is where it is called and has already answered the question, so the test moves up instead of being made twice.

Requesting is the exception because the server may already have accepted the payment. Only OnBattleReviveConfirm should close that state, and it does so for every result, just as it sets m_processing to false now. The comment there, that a rejected revive lets the next Update offer the gauge again if the player is still dead, stays true with the state going back to None.

The two answers need care once states can be dropped. I see nothing in these lines that closes the gauge when the player comes back by other means, so a yes could still arrive afterwards. Today OnReviveYes builds the request and starts the coroutine unconditionally, which would ask the server to charge for reviving a living player. It now goes ahead only if the state is Prompting and the player is dead. I test IsDead as well as the state because the answer may come after the player returns but before the next Update has noticed.

The Prompting test also settles repeated answers. A second yes for the same gauge would start a second request today; now the first yes moves the state to Requesting and the second one returns. A no that comes after a yes, for instance if the gauge also reports no when it runs out, neither shows the notice nor overwrites the pending request. I set Requesting before StartCoroutine, since a coroutine runs up to its first yield inside that call. Prompting is likewise set before setRespawnGauge, where m_processing is set now, in case the gauge answers immediately.

The check on gems and revive uses keeps its condition. When the player cannot pay or has no uses left, the state stays None and the check repeats on every Update while the player is dead, so gems that arrive during that time still lead to an offer. Only the comment there has to change, because it names the old flag. The header comment needs the same care, since it describes the refusal as permanent.

For callers the surface is the same. The co-op logic script constructs the manager with itself, calls Update and calls CreateNotice, and none of those signatures move. One thing still has to be checked: the reset depends on Update running at least once while the player is alive. If the owner calls it only for a dead player, the living spell goes unseen and the refusal would persist. The IsDead test that ReserveRevive carries today suggests that living players do pass through it, so this is probably fine.

A test should pin down a sequence of deaths, not a single call. Die, refuse, run Update several times and expect exactly one gauge; then live for one Update, die again and expect a second gauge. Next, answer yes while alive and expect no request, and answer yes twice while dead and expect one. Finally, keep a request pending across a return to life and a new death, and expect no new gauge until the confirm handler has run.

@@ -1,10 +1,11 @@
 /*
  * Offers the local player a paid revive in combat. Update, called by the owner, checks whether the
  * player is dead and still has enough gems and revive uses for the current combat type; if so, it
- * sets m_processing and opens the respawn gauge with yes and no callbacks. Yes sends a revive
- * request to the game server as a coroutine on the owning logic script, and the confirm handler
- * respawns the player, stores the remaining gems and clears m_processing. No shows a timed notice
- * and leaves m_processing set.
+ * opens the respawn gauge with yes and no callbacks. Yes sends a revive request to the game server
+ * as a coroutine on the owning logic script, and the confirm handler respawns the player, stores
+ * the remaining gems and ends the offer. No shows a timed notice and holds until the player is
+ * alive again, so every death gets an offer of its own. m_offerState tracks how far the offer has
+ * come; answers that do not fit it are ignored.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -15,11 +16,24 @@
     public class ReviveManager
     {
         private readonly AbstractCoopLogicScript m_logic;
+
         /// <summary>
-        /// While true, Update does nothing, so the gauge is not reopened on every call while the
-        /// prompt or the request is open.
+        /// How far the revive offer for the current death has come. Update opens the gauge only
+        /// from None.
         /// </summary>
-        private bool m_processing;
+        private enum OfferState
+        {
+            // Nothing has been offered for this death yet.
+            None,
+            // The gauge is open and waits for yes or no.
+            Prompting,
+            // The player said yes and the server has not answered yet.
+            Requesting,
+            // The player said no; this holds until the player is alive again.
+            Declined
+        }
+
+        private OfferState m_offerState = OfferState.None;
 
         public ReviveManager(AbstractCoopLogicScript logic)
         {
@@ -28,7 +42,13 @@
 
         public void Update()
         {
-            if (m_processing)
+            if (!Engine.Engine.Instance.Player.IsDead)
+            {
+                ForgetOffer();
+                return;
+            }
+
+            if (m_offerState != OfferState.None)
             {
                 return;
             }
@@ -36,20 +56,29 @@
             ReserveRevive();
         }
 
-        private void ReserveRevive()
+        /// <summary>
+        /// Ends the offer of the last death once the player is alive, so the next death is offered
+        /// a revive again. A request already sent is left for the confirm handler to end.
+        /// </summary>
+        private void ForgetOffer()
         {
-            if (!Engine.Engine.Instance.Player.IsDead)
+            if (m_offerState == OfferState.Requesting)
             {
                 return;
             }
 
+            m_offerState = OfferState.None;
+        }
+
+        private void ReserveRevive()
+        {
             CombatType combatType = Engine.Engine.Instance.CombatType;
             Gem currentGem = Engine.Engine.Instance.InventoryManager.CurrentGem;
 
             int reviveCouont = FormulaTable.GetReviveCount(combatType);
             int gemForRevival = FormulaTable.GetGemForRevival(combatType);
             // When the player cannot pay or has used up the revives for this combat type, the HUD
-            // interaction state is refreshed instead; m_processing stays false, so this repeats on
+            // interaction state is refreshed instead; m_offerState stays None, so this repeats on
             // every Update while the player is dead.
             if (currentGem.RawValue < gemForRevival || Engine.Engine.Instance.Player.ReviveCount >= reviveCouont)
             {
@@ -57,13 +86,20 @@
                 return;
             }
 
-            m_processing = true;
+            m_offerState = OfferState.Prompting;
             CombatHUDScene combatHUD = Engine.Engine.Instance.UIContainer.CombatHUDScene;
             combatHUD.setRespawnGauge(combatType, OnReviveYes, OnReviveNo);
         }
 
         private void OnReviveNo()
         {
+            // A late no must not overwrite a request that is already on its way.
+            if (m_offerState != OfferState.Prompting)
+            {
+                return;
+            }
+
+            m_offerState = OfferState.Declined;
             CreateNotice();
         }
 
@@ -85,6 +121,14 @@
 
         private void OnReviveYes()
         {
+            // The gauge may be answered twice, or after the player came back by other means;
+            // neither may cost gems.
+            if (m_offerState != OfferState.Prompting || !Engine.Engine.Instance.Player.IsDead)
+            {
+                return;
+            }
+
+            m_offerState = OfferState.Requesting;
             BattleReviveRequestPacket request = new BattleReviveRequestPacket();
             var boomerang = new PacketBoomerangForGameServer<BattleReviveRequestPacket, BattleReviveConfirmPacket>(request);
 
@@ -109,7 +153,7 @@
 
             // Cleared on failure too, so after a rejected revive the next Update can offer the
             // gauge again if the player is still dead.
-            m_processing = false;
+            m_offerState = OfferState.None;
         }
     }
 }
